The roster printout only ever produces one page. When a class has more students than fit above the footer, the extra students are silently dropped, yet the footer still claims "PAGE: 1 OF 1". The grey shading for days before the starting day is also drawn as tall as the whole student list, so on a long roster it runs past the table into the footer labels.

Printing should cover every student. A caller should be able to ask for any page of a roster and learn whether more pages follow. Rows should keep their roster-wide numbers, the footer should show the real page and page count, and existing callers that print a single page must keep working.

Today printRoster lays out exactly one page. It measures the titles, reserves space above the bottom margin for the two footer label rows (botY), and then counts how many whole table rows fit between the header rows and botY. That count is numberOfEntries. It then draws min(numberOfEntries, studentNames.Length) students. Its own summary says it plainly: students beyond the rows that fit on the page are not drawn. Nothing tells the caller this happened, and the footer text is the fixed string "PAGE: 1 OF 1". A teacher with a large class gets a sheet that looks complete but is not. For a roster that has to be signed off, that is the worst kind of failure.

There is a second symptom of the same single-page assumption. The shading for days before firstDay is a single FillRectangle whose height is studentNames.Length*tableRowHeight. The grid, however, stops at tableBottomY, which is based on numberOfEntries. Once the class is longer than a page, the grey block keeps going below the table and over the BADGE/INSTRUCTOR and PAGE/TIME labels that sit below botY.

What I want is proper pagination inside the drawing routine. It is the only place that knows how many rows fit, because that number falls out of font measurements on the actual Graphics surface. The natural shape for a .NET print loop is "draw page n, tell me whether there is another". A PrintPage handler can then set HasMorePages from the return value and bump its own counter. So I am adding an overload of printRoster that takes a zero-based pageNum and returns a bool: true while pages remain after the one just drawn.

The existing signature stays exactly as it is, so any current caller still compiles. It becomes a thin wrapper that prints page 0 and ignores the result. That is the same students it drew before. One visible difference for such a caller is the footer, which now reports the true page total, for example "PAGE: 1 OF 2" for an oversized class. That is the correction asked for, not a regression. The wrapper's comment points callers to the paged overload if they need every student.

I considered letting the caller pre-slice the arrays itself. Since studentNames, campsiteNames, attendance, reqsDone and passes are parallel, the caller could copy a window of each and call the old method once per page. That fails on three counts. The caller does not know the rows-per-page figure without duplicating the layout measurements. Row numbers would restart at "1." on every page. And the footer still could not know the page count. Doing the slicing inside printRoster avoids all three.

The rows-per-page figure has to be known before the footer labels are measured. label_pagenums feeds dataValuePlaceX, which positions the second and third label columns. Fortunately nothing it depends on comes from the label layout. Right after labelRow2Y is computed, topY still holds the top of the table header (t1TopY plus 1.1 title heights), and botY and tableRowHeight are both known. So rowsPerPage can be (int)((botY-(topY+2f*tableRowHeight))/tableRowHeight). That is the same expression numberOfEntries evaluates later, once topY has been advanced past the two header rows. From there, totalPages is the ceiling of studentNames.Length over rowsPerPage, never less than one. The page label is then built from pageNum+1 and totalPages, and the fixed "PAGE: 1 OF 1" declaration goes away.

Later, numberOfEntries simply takes rowsPerPage. I deliberately do not recompute it. Two separately rounded float sums could in principle disagree by one row at a boundary, and then a page's slice and its grid would not match. One value drives both the slicing and the grid.

The slice itself is firstStudent = pageNum*rowsPerPage and studentsOnPage = min(rowsPerPage, studentNames.Length-firstStudent), clamped at zero. numberOfStudents becomes studentsOnPage. Inside the row loop I introduce s = firstStudent+i and use it for every per-student lookup: the row number label (s+1), studentNames, campsiteNames, attendance[s,j], reqsDone[s,j] and passes[s]. The loop variable i still drives y_loc and the grid lines. The existing numberColWidth is already sized from studentNames.Length, so it is wide enough for roster-wide numbers like "40." on the last page.

The shading height becomes studentsOnPage*tableRowHeight, so the grey block covers exactly the student rows printed on this page. When the whole class fits, studentsOnPage equals studentNames.Length and the rectangle is identical to today's.

Edge cases need care. If the margins are so small that no row fits, rowsPerPage is zero or negative. Dividing by it would be wrong, and repeatedly returning true would make a print loop spin forever. In that case I fix totalPages at 1 and use max(rowsPerPage,0) when computing firstStudent, which makes it 0, and studentsOnPage clamps to 0. The page then prints headers and footer as before, and the method returns false. An empty class gives totalPages 1 and studentsOnPage 0, so the headings still print.

A pageNum outside 0..totalPages-1 is a caller bug, and silently printing an empty table would hide it. I throw ArgumentOutOfRangeException naming pageNum and the valid range. The file already reports misuse by throwing; this is just the more specific framework type, and System is already imported. The wrapper always passes 0, which is always valid, so existing callers can never hit it. The PASS and PARTIAL totals and the badge, instructor, week and year labels are roster-wide, so they repeat unchanged on every page.

To make the numbers concrete, suppose the space between the second header row and botY comes to 500 units and tableRowHeight is 18. Then rowsPerPage is (int)(500/18) = 27. With 40 students the present code draws rows 1 through 27, prints "PAGE: 1 OF 1", and paints shading 40*18 = 720 units tall, well past botY. Under the new code totalPages is (40+26)/27 = 2. Page 0 draws students 1–27 with "PAGE: 1 OF 2", shades 27 rows, and returns true. Page 1 has firstStudent 27 and studentsOnPage min(27, 13) = 13. It draws rows numbered 28–40 with their own attendance, requirement and pass crosses, labels itself "PAGE: 2 OF 2", and returns false. With 20 students, both old and new code draw everything on one page labelled "PAGE: 1 OF 1", and the overload returns false.

The summary comment on printRoster has to change, because its last sentence becomes false. The shading comment should say the rows are those on the current page. The comment on numberOfEntries should say where the count now comes from. The comment on the pass/part cross refers to passes[i] and needs to follow the new index.

Tests should pin down a few things, using a bitmap-backed Graphics and known margins. First, the page count equals the ceiling of students over rows per page. Second, calling page 0 then page 1 on an oversized roster returns true then false. Third, the last page starts numbering at firstStudent+1. Fourth, the old signature still draws the first page without throwing on a long roster. Fifth, an out-of-range pageNum raises ArgumentOutOfRangeException. Last, a page too small for any row returns false rather than looping.

@@ -372,12 +372,25 @@
 		}
 
 		/// <summary>
+		/// Prints only the first page of the roster; its footer shows the real page count. Callers
+		/// that must print every student use the overload taking pageNum and keep asking for the
+		/// next page while it returns true.
+		/// </summary>
+		public static void printRoster (Graphics g, Rectangle margins, string [] studentNames, string [] campsiteNames, bool [,] attendance, bool [,] reqsDone, bool [] passes, string [] requirementNames, string badgeName, string instructorName, string timeslot, int weekNum, int yearNum, int numPass, int numPart, string longestReqName, int firstDay)
+		{
+			printRoster(g, margins, studentNames, campsiteNames, attendance, reqsDone, passes, requirementNames, badgeName, instructorName, timeslot, weekNum, yearNum, numPass, numPart, longestReqName, firstDay, 0);
+		}
+
+		/// <summary>
 		/// Lays the page out from the top and bottom margins inward. It places the titles, then the
 		/// footer labels, then sizes the table columns and fills rows until botY. attendance is
 		/// indexed [student, day 0..4], reqsDone is indexed [student, requirement], and passes is
-		/// indexed per student. Students beyond the rows that fit on the page are not drawn.
-		/// </summary>
-		public static void printRoster (Graphics g, Rectangle margins, string [] studentNames, string [] campsiteNames, bool [,] attendance, bool [,] reqsDone, bool [] passes, string [] requirementNames, string badgeName, string instructorName, string timeslot, int weekNum, int yearNum, int numPass, int numPart, string longestReqName, int firstDay)
+		/// indexed per student. Students are split into pages of as many whole rows as fit above
+		/// botY; pageNum (counted from 0) picks the slice drawn, rows keep their roster-wide
+		/// numbers, and the footer reads "PAGE: n OF total". Returns true while pages remain after
+		/// pageNum. Throws ArgumentOutOfRangeException for a pageNum outside 0 to total-1.
+		/// </summary>
+		public static bool printRoster (Graphics g, Rectangle margins, string [] studentNames, string [] campsiteNames, bool [,] attendance, bool [,] reqsDone, bool [] passes, string [] requirementNames, string badgeName, string instructorName, string timeslot, int weekNum, int yearNum, int numPass, int numPart, string longestReqName, int firstDay, int pageNum)
 		{
 			Font bold10 = new Font("Arial",10,FontStyle.Bold);
 			Font dataRegular = new Font("Arial",10,FontStyle.Regular);
@@ -391,7 +404,6 @@
 
 			string label_badgeName = "BADGE: "+badgeName;
 			string label_instructorName = "INSTRUCTOR: "+instructorName;
-			string label_pagenums = "PAGE: 1 OF 1";
 			string label_timeslot = "TIME: "+timeslot;
 			string label_weeknum = "WEEK: "+weekNum;
 			string label_yearnum = "YEAR: "+yearNum;
@@ -419,6 +431,19 @@
 			botY = margins.Bottom - 5.5f*rowHeight;
 			float labelRow1Y = botY+2.0f*rowHeight;
 			float labelRow2Y = labelRow1Y + 2.5f*rowHeight;
+
+			// Pagination: the student table starts two header rows below topY and holds as many
+			// whole rows as fit above botY. Each page prints the next slice of that many students.
+			// When no row fits at all, there is a single page with no student rows.
+			int rowsPerPage = (int)((botY-(topY+2f*tableRowHeight))/tableRowHeight);
+			int totalPages = 1;
+			if(rowsPerPage > 0 && studentNames.Length > rowsPerPage)
+				totalPages = (studentNames.Length+rowsPerPage-1)/rowsPerPage;
+			if(pageNum < 0 || pageNum >= totalPages)
+				throw new ArgumentOutOfRangeException("pageNum",pageNum,"The roster has "+totalPages+" page(s); pageNum must be from 0 to "+(totalPages-1)+".");
+			int firstStudent = pageNum*System.Math.Max(rowsPerPage,0);
+			int studentsOnPage = System.Math.Max(0,System.Math.Min(rowsPerPage,studentNames.Length-firstStudent));
+			string label_pagenums = "PAGE: "+(pageNum+1)+" OF "+totalPages;
 
 			float labelsLeftX = numberColWidth+margins.Left;
 			float passLabelX = margins.Right - g.MeasureString(label_numpass,dataRegular).Width;
@@ -490,11 +515,11 @@
 			g.FillRectangle(Brushes.Gray,nameColEnd,topY+tableRowHeight,campsiteColEnd-nameColEnd,tableRowHeight);
 			g.FillRectangle(Brushes.Gray,passLeftX,topY+tableRowHeight,partLeftX-passLeftX,tableRowHeight);
 			g.FillRectangle(Brushes.Gray,partLeftX,topY+tableRowHeight,margins.Right-partLeftX,tableRowHeight);
-			// Days before firstDay are shaded across all student rows. The attendance loop below
-			// skips them, so they get no crosses.
+			// Days before firstDay are shaded across the student rows printed on this page. The
+			// attendance loop below skips them, so they get no crosses.
 			int daysToPrint = System.Math.Min(firstDay,5);
 			if (daysToPrint != 0)
-				g.FillRectangle(Brushes.Gray,campsiteColEnd,topY+(2f*tableRowHeight),daysToPrint*reqWidths,studentNames.Length*tableRowHeight);
+				g.FillRectangle(Brushes.Gray,campsiteColEnd,topY+(2f*tableRowHeight),daysToPrint*reqWidths,studentsOnPage*tableRowHeight);
 
 			/*first row titles*/
 			g.DrawString("Name",bold10,Brushes.Black,new PointF(labelsLeftX,topY+tableRowHeight-g.MeasureString("Name",dataRegular).Height));//offset because of bold
@@ -511,9 +536,10 @@
 			topY += tableRowHeight;
 			g.DrawLine(plainblack1,margins.Left,topY,margins.Left+margins.Width,topY);
 
-			// Only whole rows that fit above botY are counted. tableBottomY is the lower edge of
+			// Only whole rows that fit above botY are counted; rowsPerPage already holds that
+			// count, so the grid and the page slicing agree. tableBottomY is the lower edge of
 			// the last of them.
-			int numberOfEntries = (int)((botY-topY)/tableRowHeight);
+			int numberOfEntries = rowsPerPage;
 			float tableBottomY = (topY+(numberOfEntries*tableRowHeight));
 			float secondRowTopY = topY - tableRowHeight;
 			float firstRowTopY = secondRowTopY-tableRowHeight;
@@ -559,7 +585,7 @@
 			g.DrawLine(plainblack1,partLeftX,firstRowTopY,partLeftX,tableBottomY);
 
 			/*second row labels*/
-			int numberOfStudents = System.Math.Min(numberOfEntries,studentNames.Length); 
+			int numberOfStudents = studentsOnPage;
 			// Runs once more than numberOfEntries so the bottom border of the last row is drawn.
 			// Only rows below numberOfStudents get data.
 			for(int i=0;i<=numberOfEntries;i++)
@@ -569,30 +595,33 @@
 
 				if(i<numberOfStudents)
 				{
-					string currLabel = (i+1)+".";
+					// Row i of this page holds student s of the whole roster.
+					int s = firstStudent+i;
+					string currLabel = (s+1)+".";
 					SizeF currDims = g.MeasureString(currLabel,dataRegular,int.MaxValue);
 					float labelYStart = y_loc + tableRowHeight-currDims.Height;
 					g.DrawString(currLabel,dataRegular,Brushes.Black,new PointF(labelsLeftX-currDims.Width,labelYStart));
-					g.DrawString(studentNames[i],dataRegular,Brushes.Black,new PointF(labelsLeftX,labelYStart));
-					drawCenteredString(g,campsiteNames[i],dataRegular,nameColEnd,campsiteColEnd,labelYStart);
+					g.DrawString(studentNames[s],dataRegular,Brushes.Black,new PointF(labelsLeftX,labelYStart));
+					drawCenteredString(g,campsiteNames[s],dataRegular,nameColEnd,campsiteColEnd,labelYStart);
 					SizeF boxSize = new SizeF(reqWidths,tableRowHeight);
 					for(int j=0;j<5;j++)
 					{
 						if(j<firstDay) continue;
-						if(attendance[i,j])
+						if(attendance[s,j])
 							drawCross(g,plainblack1,reqLeftsX[j],y_loc,boxSize);
 					}
 					for(int j=0;j<numberOfReqs;j++)
-						if(reqsDone[i,j])
+						if(reqsDone[s,j])
 							drawCross(g,plainblack1,rightmostReqX+(j*reqWidths),y_loc,boxSize);					
 					float passSpecificLoc = partLeftX;
 					// Each printed student gets one cross in either the Pass column or the Part.
-					// column, depending on passes[i].
-					if(passes[i])
+					// column, depending on passes[s].
+					if(passes[s])
 						passSpecificLoc = passLeftX;
 					drawCross(g,plainblack1,passSpecificLoc,y_loc,new SizeF(passWidth,tableRowHeight));
 				}
 			}
+			return pageNum+1 < totalPages;
 		}
 
 		/// <summary>
